When a restore fails, the replication service is not reliably left clean and the operator may see the wrong error. If the upload of the backup is interrupted, nothing tries to remove what already reached the service. If the service refuses the restore and removing the uploaded file also fails, the removal error replaces the refusal. Any failure, in the upload or in the command, should lead to a removal attempt, and the error that stopped the restore must always be the one reported. If removal fails, warn the operator, naming the file that may remain and the reason.

The restore has two stages that can fail: sending the backup file to the replication service, then sending the command that asks for the restore. Today only the second is protected. The call to exchanger.Upload stands just before the try, so an exception from it goes past the catch that calls DeleteRemoteFile. Whatever part of the file has reached the service by then gets no removal attempt from this method.

The second weakness is inside that catch. It calls exchanger.DeleteRemoteFile and only then executes throw err. If the deletion throws, the throw err statement is never reached and the exception leaving the method is the one from the deletion. The RepException built from an answer other than 250, which says why the service refused, is lost. This is not far-fetched: a connection that breaks while the command is being sent will probably make the deletion fail too.

A concrete input makes the first case clear. With c:\b\x.rensaren.sav, the remote name is restore-x.rensaren.sav. Suppose the upload throws halfway. Under the present lines the exception leaves at once, DeleteRemoteFile is not called, and restore-x.rensaren.sav may stay on the service half written. Under the new lines the same exception enters the catch, the removal is attempted with that very name, and then the upload exception continues on its way.

For the second case, take the same file, a successful upload, an answer code of, say, 550, and a deletion that throws a connection error. Today the processing ends with the connection error and the 550 appears nowhere. Afterwards it ends with the RepException carrying the 550 answer, and the connection error's message is kept aside with the file name. If the deletion works, the refusal is what comes out both before and after, so the ordinary refusal changes nothing for the operator.

The simplest cure for the first problem is to let the existing try begin one statement earlier, so that Upload and the command share one catch. A separate try around the upload would duplicate the cleanup for no gain, since both failures need the same call with the same name. Moving the removal into the outer finally is tempting, but it would also run after a 250 answer, when the service still has to deploy the file. Removal therefore has to stay tied to failure.

For the masking, the deletion needs its own try. I put it in a small private method, CleanRemoteFile, so that the catch keeps only two statements: clean, then rethrow. I also use a bare throw in place of throw err. The exception object is the same, but throw err restarts its stack trace at the catch, while the bare form keeps the point in the upload or command where things really went wrong. That matters for anyone diagnosing a failed restore.

Swallowing the deletion error silently would trade one lost message for another. The remote name derives from the local file name, so trying again with the same backup sends to the same name, but choosing a different backup does not touch the first file. Nobody would then know it is there. So the method records the name and the error's message in two fields, and restoreTraitment_TraitmentComplete shows them in a warning. I prefer that handler to the processing method because it already calls Close on the dialog, so it is probably raised on the interface thread, whereas the processing itself probably runs elsewhere.

The wording of the warning has to be careful. An upload can fail before anything exists remotely, for instance if the local file has disappeared in the meantime, and a deletion of a missing file may well be answered with an error. The text therefore says that the file could not be removed and is perhaps still there, not that it certainly is. The reason is added so that a missing file can be told apart from a broken connection.

The recorded name must not survive into the next attempt, because the dialog stays open on error and OK can be clicked again. I clear both fields in the completion handler as soon as the message is composed, before the box opens. A first attempt that leaves a file behind then warns once, and a second one that succeeds goes straight to Close without an outdated warning. The test on Error that decides whether the dialog closes keeps its place after the warning, and ExceptionHandled is left alone, so the original error goes on being handled as it is now.

Cancellation deserves some thought. The same Traitment is passed to the upload and to the deletion, so if the operator cancels during the upload, the deletion may stop immediately for the same reason. I have nothing better to hand it, and the outcome is still sound: the cancellation is what propagates, and the warning names the file. How DeleteRemoteFile behaves with a cancelled Traitment still has to be checked, as does whether Upload already tidies up after itself; if it does, the additional deletion could at worst bring an unnecessary warning.

The comments have to follow the behaviour. The summary at the top says the remote file is deleted if the command fails, which becomes too narrow once the upload is covered. The comment in the catch speaks of a failure at this stage, meaning the command alone, and needs the same widening. The summary on the completion handler should mention the warning. The new French text goes through LoadPack.Translate like a dialog text should; a translation entry probably has to be provided for other languages.

A test should pin four outcomes with a substitute exchange and service. An upload that throws must trigger one deletion of restore-x.rensaren.sav and let the upload exception out. A refused command with a working deletion must give the refusal and no warning. A refused command with a failing deletion must give the refusal plus one warning with the name and reason. An answer of 250 must trigger no deletion at all.

@@ -4,7 +4,9 @@
  * checks that the file exists and ends in .rensaren.sav, then opens a password form for the
  * Admin_RestoreBDD right, carrying the path in its Tag. If that form returns OK and the user
  * confirms, a Traitment runs restoreTraitment_TraitmentProc. That method uploads the file under a
- * restore- prefix, sends the restore command, and deletes the remote file if the command fails.
+ * restore- prefix, sends the restore command, and tries to delete the remote file if the upload or
+ * the command fails. A remote file that could not be deleted is named in a warning once the
+ * processing has ended; the error that stopped the restore is still the one reported.
  * The dialog closes only when that processing ends without error.
  */
 using System;
@@ -209,6 +211,10 @@
 		MelnoBex.VLabel vLabel1;
 		MelnoBex.VPictureBox vPictureBox1;
 		RenraLix.AvFichier avFichier1;
+		// Remote file that could not be deleted after a failed restore, and the reason why. Both
+		// are null when there is nothing to report.
+		private string remoteFileLeft;
+		private string remoteFileLeftReason;
 		public RestoreBDD()
 		{
 			//
@@ -233,6 +239,23 @@
 			Close();
 		}
 		#region FonctionsPrivate
+		/// <summary>
+		/// Deletes the remote file after a failed restore. An error raised by the deletion is kept
+		/// for restoreTraitment_TraitmentComplete and not thrown, so the caller can still raise the
+		/// error that stopped the restore.
+		/// </summary>
+		private void CleanRemoteFile(Traitment Source, RepFileExchange exchanger, string filename)
+		{
+			try
+			{
+				exchanger.DeleteRemoteFile(Source, filename);
+			}
+			catch (Exception err)
+			{
+				remoteFileLeft = filename;
+				remoteFileLeftReason = err.Message;
+			}
+		}
 		/// <summary>
 		/// Only the name's ending is checked, case-insensitively: "Base.Rensaren.SAV" passes and
 		/// "base.sav" fails; the file's content is never read here.
@@ -325,10 +348,12 @@
 				// "c:\b\x.rensaren.sav" becomes "restore-x.rensaren.sav". The same name is sent in
 				// the restore command and used for the cleanup.
 				string filename = "restore-" + Path.GetFileName(path);
-				exchanger.Upload(Source, new RepFileExchange.ExchangeFileName[] { new RepFileExchange.ExchangeFileName(path, filename) });
-				// on envoi la commande de restauration au serveur
 				try
 				{
+					// The upload is covered by the same catch as the command, because an
+					// interrupted upload can leave a partial file on the service.
+					exchanger.Upload(Source, new RepFileExchange.ExchangeFileName[] { new RepFileExchange.ExchangeFileName(path, filename) });
+					// on envoi la commande de restauration au serveur
 					// Step 1 is sized 3 but only advanced once here. The rest of the deployment
 					// runs on the service after the 250 answer.
 					Stats.ChangeToStep(1, 3);
@@ -340,13 +365,14 @@
 					if ((int)answer.AnswerCode != 250)
 						throw new RepException(answer);
 				}
-				catch (Exception err)
+				catch (Exception)
 				{
-					// After a failure at this stage, including an answer other than 250, the
-					// uploaded file is removed from the service before the exception reaches the
-					// Traitment.
-					exchanger.DeleteRemoteFile(Source, filename);
-					throw err;
+					// After a failed upload or command, including an answer other than 250, the
+					// removal of the remote file is attempted before the exception reaches the
+					// Traitment. CleanRemoteFile keeps its own error aside, so the exception
+					// raised again here is always the one that stopped the restore.
+					CleanRemoteFile(Source, exchanger, filename);
+					throw;
 				}
 			}
 			finally
@@ -356,10 +382,20 @@
 			}
 		}
 		/// <summary>
-		/// On error the dialog stays open, so the path can be changed and OK clicked again.
+		/// On error the dialog stays open, so the path can be changed and OK clicked again. If the
+		/// remote file could not be deleted after the failure, a warning names it, because a new
+		/// attempt with a differently named file would not replace it.
 		/// </summary>
 		private void restoreTraitment_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
+			if (remoteFileLeft != null)
+			{
+				string message = string.Format(LoadPack.Translate("Le fichier {0} n'a pas pu être supprimé du service de réplication et s'y trouve peut-être encore.\nMotif : {1}"), remoteFileLeft, remoteFileLeftReason);
+				// Cleared before the box is shown, so a later attempt does not repeat the warning.
+				remoteFileLeft = null;
+				remoteFileLeftReason = null;
+				MessageBox.Show(message, LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			if (Error == null) Close();
 		}
 		private void exchanger_Progress(RepFileExchange Source, RepFileExchange.EventProgressChangeEventArgs Args)
